Reading an escaped uri field out of a node id string is written out three times in ExpandedNodeId: once for "nsu=" in Parse, and once each for "svu=" and "nsu=" in ParseStringEncoding. Each copy finds the closing ';', rejects text that has none, and unescapes what lies between. A later correction to one copy can easily miss the others, and the two parsers would then disagree about the same string. Please have this rule stated once and used by all three. Parsed results, exception types and message texts must all stay exactly as they are.

The three places do the same work in the same order. Each looks for the first ';' with text.IndexOf(';'), throws a FormatException when the result is -1, creates a StringBuilder, calls UnescapeUri from position 4 up to the semicolon, and turns the buffer into a string. Only two things differ: the message given to the exception, and the variable that receives the result, which is serverUri for "svu=" and namespaceUri for both "nsu=" cases. Nothing is broken today. The weakness is that one small piece of the text format has three owners.

I want a single private static method that takes the text and the error message, returns the unescaped uri, and hands back the position of the semicolon through an out parameter. I call it ReadEscapedUri. The position 4 can live inside it, because "svu=" and "nsu=" are both four characters long and every copy already passes 4. A prefix length argument would have the same value at every call, so it would only add noise. I state the four character assumption in the summary comment, so that nobody reuses the method for a shorter prefix by accident.

The tempting alternative is to let the method also cut the field off the front of the text, with a ref parameter, since both "nsu=" places follow up with text.Substring(index + 1). I decide against that because of the "svu=" place. There the next step after reading the uri is a lookup in serverUris, and text has not been shortened at that moment. The code that handles a server uri missing from the table probably still relies on the whole string, as does any error message built from text. Returning the index leaves each caller to shorten the text exactly when it does now.

The messages need care. The "svu=" place reports "Invalid server index." although it is reading a uri, while the "nsu=" places report "Invalid namespace uri." The first wording is a little odd, but it is what the code says now and the aim is to keep texts unchanged. So the message is an argument, and each caller passes the string it already uses. Choosing one common message would be tidier and would also be a change that someone could notice.

Take "nsu=urn:a%3Bb;s=Pump". Under the present lines the semicolon is found at position 13, the characters from 4 up to 13 are unescaped to "urn:a;b", and the remaining text becomes "s=Pump". With the shared method the search, the bounds and the buffer are the same, so namespaceUri is again "urn:a;b", index is again 13, and the caller's own Substring again leaves "s=Pump". Now take "nsu=urn:a", which has no terminator: the search gives -1 and a FormatException with "Invalid namespace uri." is thrown, both before and after.

An empty field, as in "nsu=;i=1", also comes out the same. The semicolon is at position 4, the range to unescape is empty, and the result is an empty string rather than null. I keep that deliberately, because a caller may treat empty and null differently. When the terminator is missing or the unescaping fails, the exception leaves the method before it returns, so namespaceUri is not assigned, just as it is not assigned today. The new method is called at the same point in each block, so any handler around that block should see the same exception.

UnescapeUri itself stays as it is. NodeId calls it directly with its own builder, so its signature has to hold, and the new method only wraps it for the two parsers here. Parse is called from the client side with plain text, and neither parser's signature changes. I also leave numeric fields out of this: they hold digits to convert, not escaped text, and folding them in would turn a small method with one job into one with options.

Tests should pin the behaviour from outside, through Parse and ParseStringEncoding. I would cover an escaped semicolon in a namespace uri through both, an escaped "svu=" value that matches an entry in the server table, an empty "nsu=" field, and a missing terminator for each of the three cases with the message text checked. A "svu=" value absent from the table is worth a case too, since that is where shortening the text too early would probably show.

@@ -628,18 +628,7 @@
 
             if (text.StartsWith("nsu=", StringComparison.Ordinal))
             {
-                int index = text.IndexOf(';');
-
-                if (index == -1)
-                {
-                    throw new FormatException("Invalid namespace uri.");
-                }
-
-                var buffer = new StringBuilder();
-
-                UnescapeUri(text, 4, index, buffer);
-
-                namespaceUri = buffer.ToString();
+                namespaceUri = ReadEscapedUri(text, "Invalid namespace uri.", out int index);
 
                 text = text.Substring(index + 1);
             }
@@ -725,60 +714,38 @@
         {
             if (text.StartsWith("svu=", StringComparison.Ordinal))
             {
-                int index = text.IndexOf(';');
+                string serverUri = ReadEscapedUri(text, "Invalid server index.", out int index);
+
+                int ii = serverUris.IndexOf(serverUri);
+
+                if (ii >= 0)
+                {
+                    serverIndex = (uint)ii;
+                }
+                else
+                {
+                    return new ExpandedNodeId(text, 0);
+                }
+
+                text = text.Substring(index + 1);
+            }
+            else if (text.StartsWith("svr=", StringComparison.Ordinal))
+            {
+                int index = text.IndexOf(";");
 
                 if (index == -1)
                 {
-                    throw new FormatException("Invalid server index.");
-                }
-
-                var buffer = new StringBuilder();
-
-                UnescapeUri(text, 4, index, buffer);
-
-                string serverUri = buffer.ToString();
-
-                int ii = serverUris.IndexOf(serverUri);
-
-                if (ii >= 0)
-                {
-                    serverIndex = (uint)ii;
-                }
-                else
-                {
-                    return new ExpandedNodeId(text, 0);
-                }
+                    throw new FormatException("Invalid server uri.");
+                }
+
+                serverIndex = Convert.ToUInt32(text.Substring(4, index - 4), CultureInfo.InvariantCulture);
 
                 text = text.Substring(index + 1);
             }
-            else if (text.StartsWith("svr=", StringComparison.Ordinal))
-            {
-                int index = text.IndexOf(";");
-
-                if (index == -1)
-                {
-                    throw new FormatException("Invalid server uri.");
-                }
-
-                serverIndex = Convert.ToUInt32(text.Substring(4, index - 4), CultureInfo.InvariantCulture);
-
-                text = text.Substring(index + 1);
-            }
 
             if (text.StartsWith("nsu=", StringComparison.Ordinal))
             {
-                int index = text.IndexOf(';');
-
-                if (index == -1)
-                {
-                    throw new FormatException("Invalid namespace uri.");
-                }
-
-                var buffer = new StringBuilder();
-
-                UnescapeUri(text, 4, index, buffer);
-
-                namespaceUri = buffer.ToString();
+                namespaceUri = ReadEscapedUri(text, "Invalid namespace uri.", out int index);
 
                 text = text.Substring(index + 1);
 
@@ -958,6 +925,23 @@
 
     #region Internal Methods
     /// <summary>
+    /// Reads the escaped uri between a four character prefix ("svu=" or "nsu=") and the ';' at the returned index.
+    /// </summary>
+    private static string ReadEscapedUri(string text, string errorMessage, out int index)
+    {
+        index = text.IndexOf(';');
+
+        if (index == -1)
+        {
+            throw new FormatException(errorMessage);
+        }
+
+        var buffer = new StringBuilder();
+        UnescapeUri(text, 4, index, buffer);
+        return buffer.ToString();
+    }
+
+    /// <summary>
     /// Replaces the '%' hex escape sequences in the namespace uri.
     /// </summary>
     internal static void UnescapeUri(string text, int start, int index, StringBuilder buffer)
